The confirmation view model throws away part of what the command says. Anything printed before the first group of package changes, such as a warning, disappears, and so does the question the command asks, so the user approves changes without seeing either. Make both available to the view: the opening messages in order, with blank or separator-only lines left out and repeats shown once, plus a simple way to tell whether there are any; and the question itself, without the console's answer hint. The package lists, download size and heading must stay as they are.

The class turns a command's output into something a user can approve, and two kinds of line never make it that far. A line that arrives while `state` is still -1 belongs to no section; the comment above the variable says such lines match no case and are dropped. A line containing "Do you" fails the condition on the last `else if`, so nothing happens to it at all. In neither case does the view model keep any trace of the text.

That matters because of what this object is for. Text printed ahead of the first section is where a command would probably put a warning or an explanation of what it is about to do, and a confirmation is the moment to read it. The question is a smaller loss, but it is the command's own wording of what the user is agreeing to, and the only caption available now is `Heading`, which comes from the caller and may be null.

Take an output whose first line is "Warning: repository index is 3 days old". Today it reaches the final branch with `state` at -1, gets split into words, and the words are discarded. With the new branches it stops at the `state == -1` test and `Notices` holds exactly that sentence, with `HasNotices` true. I want the whole sentence and not its words, which is why the test sits ahead of the splitting and is not another case of the switch behind it.

Now take "Do you want to continue? [y/N]". Today it is skipped. Afterwards `Prompt` is "Do you want to continue?". The bracketed hint tells a person which key to press in a console, and in a view that presumably has buttons it would only confuse. I cut at the first question mark after "Do you" instead of matching a particular bracket form, because I have no firm knowledge of how every command spells its hint. If there is no question mark, the text runs to the end of the line, trimmed. Anything in front of "Do you" on the same line is left out too.

The simplest alternative would be to expose the raw output and let the view pick out what it wants. I reject that because the knowledge of where the sections begin lives in this one pass, and a second reader would have to repeat it. Folding the messages into `Heading` is no better: the caller sets that value, and the tests build the object without one, so its meaning should not shift. Separate properties leave the constructor's signature and every existing property alone.

Not every opening line deserves a place in front of the user. The constructor drops null and empty lines, as the header comment says, but a line made of spaces survives that, and a rule of dashes carries no message. Requiring at least one letter or digit rules out both with one check. It would also drop a line consisting purely of symbols, which I accept. I also skip a line whose trimmed text is already in the list, since progress output tends to repeat itself; the comparison is exact, so two messages that differ in a number both stay.

The order of the branches decides what counts as a notice. A line naming a change kind still switches the section and a "Total" line still sets the size text, even at the very top of the output, because those tests come first. So a warning that happens to say "removed" is treated as a header, just as it is now. Changing that would alter how the package lists are filled, which is a separate question, and I leave it alone.

For lines inside a section the outcome should be identical. The old condition let through every line without "Do you"; the new chain takes the "Do you" lines first, then the -1 lines, and leaves the same remainder to the same block. The only lines diverted are ones that previously contributed nothing. A prompt line after the last section therefore still never becomes a package row. If two prompt lines appear, the later one wins, which matches how the total is handled.

`Notices` has to exist before the pass begins, so I create it next to the assignment of `Heading`, beside the other lists. That also means it is never null, and `HasNotices` can simply look at the count. `Prompt` stays null when the command asks nothing, and a binding can treat that as absent. Both setters are private, as with `Heading` and `TotalDownloadSize`, because only the parse should fill them.

Two comments become false and need to follow the code: the file header, which describes the prompt as merely excluded, and the note on `state`, which says early lines are dropped and labels -1 as nothing. The view itself probably needs bindings before a user sees any of this, and that is work outside this class.

A test can feed a literal list: the warning twice, a line of dashes, a line of spaces, an installed header, one package row with two fields, and the question with its hint. It should pin one notice, the trimmed question and a single installed entry. A second case that starts directly with the header and asks nothing should give an empty `Notices`, a false `HasNotices` and a null `Prompt`. The existing test that expects numpy and scipy in `ToBeInstalled` guards the rows.

@@ -1,9 +1,9 @@
 /*
  * Parses a command's list of pending package changes into per-kind lists for a confirmation view.
  * The constructor drops null and empty lines, then one pass walks the rest in order: a line naming
- * a change kind switches the current section, a line with "Total" sets the download size text, and
- * any other line except the "Do you" prompt is split on whitespace and added to the current
- * section's list.
+ * a change kind switches the current section, a line with "Total" sets the download size text, a
+ * line with "Do you" sets the prompt, and any other line is split on whitespace and added to the
+ * current section's list. Lines that come before the first section are kept as notices.
  */
 using BrimeTor.PackageManager.Common;
 using System;
@@ -17,6 +17,16 @@
         public string TotalDownloadSize { get; private set; }
         public string Heading { get; private set; }
 
+        // The question the command asks, without its console answer hint; null when it asks none.
+        public string Prompt { get; private set; }
+
+        // What the command says before its first section, in order and without repeats.
+        public List<string> Notices { get; private set; }
+        public bool HasNotices
+        {
+            get { return Notices.Count > 0; }
+        }
+
         public List<Tuple<string, string>> ToBeInstalled { get; set; }
         public List<Tuple<string, string>> ToBeRemoved { get; set; }
         public List<Tuple<string, string, string, string>> ToBeUpgraded { get; set; }
@@ -26,6 +36,7 @@
         public ConfirmActionViewModel(List<string> commandOutput, string heading=null)
         {
             Heading = heading;
+            Notices = new List<string>();
             ToBeInstalled = new List<Tuple<string, string>>();
             ToBeRemoved = new List<Tuple<string, string>>();
             ToBeUpgraded = new List<Tuple<string, string, string, string>>();
@@ -37,9 +48,8 @@
 
         private void CreateChangesLists(List<string> commandOutput)
         {
-            // Lines before the first section keyword keep state at -1, match no case, and are
-            // dropped.
-            int state = -1; //-1- noting. 0 - to be installed,  1 - to be removed, 2-to be upgraded and 3- to be downgraded.
+            // Lines before the first section keyword keep state at -1 and go to the notices.
+            int state = -1; //-1 - notices. 0 - to be installed,  1 - to be removed, 2-to be upgraded and 3- to be downgraded.
             foreach (string line in commandOutput)
             {
                 // Keywords are substring tests tried in this order, so a line holding both
@@ -67,7 +77,16 @@
                     // line replaces the earlier text.
                     TotalDownloadSize = line.Replace(" KiB", " kB.").Replace(" MiB", " MB.");
                 }
-                else if (!line.Contains("Do you"))
+                else if (line.Contains("Do you"))
+                {
+                    // As with Total, a later prompt line replaces the earlier one.
+                    Prompt = GetPromptText(line);
+                }
+                else if (state == -1)
+                {
+                    AddNotice(line);
+                }
+                else
                 {
                     // A null separator array splits on any whitespace, and removing empty entries
                     // makes runs of spaces count as one break.
@@ -96,5 +115,35 @@
             }
         }
 
+        // The console hint after the question, such as " [y/N]", means nothing in a view with
+        // buttons, so the text runs from "Do you" to the question mark, or to the end of the line
+        // when there is none.
+        private static string GetPromptText(string line)
+        {
+            string prompt = line.Substring(line.IndexOf("Do you", StringComparison.Ordinal));
+            int questionMark = prompt.IndexOf('?');
+            if (questionMark >= 0)
+            {
+                prompt = prompt.Substring(0, questionMark + 1);
+            }
+            return prompt.Trim();
+        }
+
+        private void AddNotice(string line)
+        {
+            // Blank lines and separator rules such as "-----" say nothing on their own.
+            if (!line.Any(char.IsLetterOrDigit))
+            {
+                return;
+            }
+
+            // Progress lines can repeat; the first one is enough.
+            string notice = line.Trim();
+            if (!Notices.Contains(notice))
+            {
+                Notices.Add(notice);
+            }
+        }
+
     }
 }
